Once a rope attaches, it aims at the spot where the player stood at that moment and stays there. If the player walks away, the rope keeps pointing at empty ground. The class already has an unused `followPlayer` flag, so tracking seems to have been intended.

Designers should be able to turn tracking on per encounter. While it is on, attached ropes should slide toward the player's current position at a speed the designer sets, and optionally stop at a maximum reach from the monster. With tracking off, nothing should change.

Today `AttachString` reads the player's position once and stores it as the new rope's `destination`. It sets `clip`, `player` and `randomY` the same way, with four separate `GetComponent<RopeScript>()` calls. The comment above that block says the destination is a snapshot and does not follow the player afterwards, and nothing in the file contradicts it. `Update` advances the attach timer and attaches ropes, and `DetachRope` removes the oldest rope. The `followPlayer` field is declared private and never read or written, so it is dead. That leftover is the gap I want to close: ropes that keep aiming at the player.

Whether moving `destination` after spawn actually moves the rope's end depends on `RopeScript`. It probably reads `destination` every frame, since the field is set after `Instantiate`, and `Start` on a freshly instantiated object only runs later. That assumption still has to be checked against `RopeScript`. If `RopeScript` only read the value once, tracking would need a change there too, which is outside this class.

I'm not changing how ropes attach, when they attach, or what happens on detach. The feature is opt-in. `followPlayer` becomes a serialized private field, so it shows in the inspector and defaults to false. Two more serialized floats sit beside it: a speed in units per second at which a rope's end slides toward the player, and a maximum reach from this object. A speed of zero or less means snap every frame, and a reach of zero or less means no limit. These defaults make "off" cheap to reason about. With the flag false, the only new runtime work is one bool check per frame, and all the old values flow through unchanged.

I keep the field private rather than public. No other class can have referenced a private field, so its visibility is free to change. Making it public would invite scripts to flip it at runtime, which I don't need. `StringActivator` only toggles `enabled` on the component, and `QTETimer` only calls `DetachRope`, so neither is affected.

I considered updating each rope's `destination` directly from `Attaches` with `GetComponent` every frame. That works, but it repeats a component lookup per rope per frame, and `AttachString` already does that lookup four times for one rope. Instead I keep a private list of `RopeScript` references indexed in lockstep with `Attaches`. `AttachString` fills it from a single local lookup, and `DetachRope` removes index 0 from it in the same place it removes index 0 from `Attaches`. Probably nothing outside this class adds to or removes from `Attaches` even though the list is public. If something did, the two lists could drift apart. That is the one coupling this approach creates, and I accept it.

For the target I add a small helper that returns the player's position, pulled back toward this object's position when a reach limit is set and the player is beyond it. It takes the offset from this object to the player and, if its magnitude exceeds the limit, returns this object's position plus the normalized offset times the limit. Using the object's current `transform.position` as the anchor means the limit moves with the object, for example during the `LeanTween.moveY` rise. That fits, because ropes are parented to this object and the comment says they move with it.

The per-frame step goes through `Vector2.MoveTowards(current, target, followSpeed * Time.deltaTime)`, or a direct assignment when the speed is not positive. `MoveTowards` never overshoots, so a rope that has reached the player stays on the player instead of oscillating. If `destination` turns out to be a `Vector3` rather than a `Vector2`, the implicit conversions both ways still compile, because `AttachString` already assigns a `Vector2` into it. `randomY` is left alone. Only the destination moves.

Where the tracking call sits matters. I put it inside the existing `!PauseGame.Paused && doneTalking` block, after the timer branch. That gives three things. Pausing freezes tracking along with the timer. Nothing tracks before the talking ends, though no ropes exist then anyway. And a rope attached this frame is nudged in the same frame. When `DetachRope` removes the last rope it disables the component, so `Update` stops and no tracking runs on the empty list. I extend that comment to say so.

For a new rope with tracking on, I use the clamped target as its initial `destination` instead of the raw player position. With no reach limit the two are identical, so nothing changes there. With a limit, a rope spawned while the player is far away starts at the edge of its reach, instead of first aiming at the player and then sliding back. Without `followPlayer` the initial destination is exactly what it is today: the raw snapshot.

First example: this object at (0, 0), `followPlayer` on, speed 2, no reach limit, a frame of 0.02 seconds. A rope spawns with the player at (3, 0), so its destination is (3, 0). The player then moves to (4, 0). With the present lines the destination stays (3, 0) forever. With the new lines it becomes (3.04, 0) the next frame, then (3.08, 0), and so on. It reaches (4, 0) after 25 such frames and stays there.

Second example: the same setup with a reach limit of 2 and the player standing at (4, 0) when the rope spawns. The offset has magnitude 4, which exceeds 2, so the target is (0, 0) plus (1, 0) times 2, which is (2, 0). The rope starts at (2, 0), not (4, 0), and stays there until the player comes within 2 units. With the flag off, the rope's destination is (4, 0), exactly as now.

There are a few edge cases. A negative speed behaves like zero and snaps. A negative reach means no limit, which is a safe reading of a mistyped inspector value. If `player` were missing, the helper would fail. But `Start` assigns `player` from the "Player" tag, and `AttachString` already dereferences it unconditionally, so tracking adds no new failure. Tracking also does not stop the QTE or the pull-back: `PullingBack` is still called once per new rope, as before. `DetachRope` keeps its existing contract of being called only while a rope is attached. The new `RemoveAt(0)` on the parallel list shares that contract and cannot fail where `Attaches.RemoveAt(0)` would not.

The header comment and the comment in `AttachString` both describe the destination as a fixed snapshot, so both need updating. The header gains a sentence on the following behaviour. The `AttachString` comment now says the snapshot holds only without `followPlayer`, and that the tracking method moves it otherwise.

A test should pin down several things. With `followPlayer` false, rope destinations never change after spawn. With it true, a destination moves by at most speed times deltaTime per frame and never passes the player. A non-positive speed snaps in one frame. With a reach limit, the destination never lies farther than the limit from this object. Pausing freezes destinations. And after alternating attaches and detaches, the tracked rope references still line up with `Attaches`.

@@ -1,7 +1,9 @@
 /*
  * Spawns a string monster and, once doneTalking is set and the game is not paused, attaches a rope
  * toward the player every Timer seconds, up to attachedStringCount ropes. Each new rope turns on
- * the QTE and pulls the player back. DetachRope removes ropes oldest first and leaves a particle
+ * the QTE and pulls the player back. With followPlayer set, attached ropes keep sliding toward the
+ * player at followSpeed, never reaching farther than maxFollowDistance from this object when that
+ * limit is set. DetachRope removes ropes oldest first and leaves a particle
  * burst. When the last rope is gone, the player moves again, the distortion eases back to 1 and
  * the component disables itself.
  */
@@ -23,7 +25,14 @@
     public int attachedStringCount;
     private int stringCount;
     private float timeElapsed;
-    private bool followPlayer;
+    // When set, attached ropes keep re-aiming at the player instead of holding the point where
+    // the player stood when they spawned.
+    [SerializeField] private bool followPlayer;
+    // Speed, in units per second, at which a following rope's end slides toward the player.
+    // Zero or less snaps the end onto the player every frame.
+    [SerializeField] private float followSpeed = 2f;
+    // Farthest a following rope's end may reach from this object. Zero or less means no limit.
+    [SerializeField] private float maxFollowDistance;
     private GameObject curAttach;
     public SpawnPoint spawnPoint;
     public GameObject instantiatedMonster;
@@ -35,6 +44,10 @@
     /// first.
     /// </summary>
     public System.Collections.Generic.List<UnityEngine.GameObject> Attaches = new System.Collections.Generic.List<UnityEngine.GameObject>();
+
+    // RopeScript of each entry in Attaches, at the same index, so following does not look the
+    // component up on every rope every frame.
+    private System.Collections.Generic.List<RopeScript> ropeScripts = new System.Collections.Generic.List<RopeScript>();
     
     // Start is called initially
     void Start() 
@@ -86,23 +99,31 @@
                 // once per interval.
                 timeElapsed = 0.0f;
             }
+
+            // Runs after any new rope attaches, so a fresh rope is nudged in the same frame, and
+            // the pause check above freezes tracking as well.
+            if (followPlayer)
+                FollowPlayerWithRopes();
         }
     }
 
     // Instantiate and change position of strings
     void AttachString() 
     {
-        // The destination is a snapshot of where the player stands when the rope spawns; it does
-        // not follow the player afterwards.
-        Vector2 playerPosition = (Vector2)player.transform.position;
+        // Without followPlayer the destination is a snapshot of where the player stands when the
+        // rope spawns and does not move afterwards. With followPlayer it starts at the same point,
+        // held within maxFollowDistance, and FollowPlayerWithRopes moves it from then on.
+        Vector2 playerPosition = followPlayer ? FollowTarget() : (Vector2)player.transform.position;
         curAttach = Instantiate(attach, transform.position, Quaternion.identity);
-        curAttach.GetComponent<RopeScript>().clip = gameObject;
-        curAttach.GetComponent<RopeScript>().player = player;
-        curAttach.GetComponent<RopeScript>().randomY = Random.Range(-0.15f, 0.45f);
-        curAttach.GetComponent<RopeScript>().destination = playerPosition;
+        RopeScript ropeScript = curAttach.GetComponent<RopeScript>();
+        ropeScript.clip = gameObject;
+        ropeScript.player = player;
+        ropeScript.randomY = Random.Range(-0.15f, 0.45f);
+        ropeScript.destination = playerPosition;
         // Parenting makes the rope move with this object.
         curAttach.transform.SetParent(this.gameObject.transform); 
         Attaches.Add(curAttach);
+        ropeScripts.Add(ropeScript);
     }
     
     /// <summary>
@@ -116,9 +137,10 @@
         destroyedAttach.transform.SetParent(particleHolder.transform);
         Destroy(Attaches[0]);
         Attaches.RemoveAt(0);
+        ropeScripts.RemoveAt(0);
 
         // Destroying the particle holder waits 2 seconds so the last burst can play. Disabling the
-        // component stops Update, so no further ropes attach.
+        // component stops Update, so no further ropes attach and none are left to follow.
         if (Attaches.Count <= 0) {
             Invoke("destroyParticleHolder", 2f);
             player.GetComponent<CharacterMovement>().StartMoving();
@@ -127,6 +149,36 @@
         }
     }
 
+    // Where a following rope aims: the player's current position, pulled back toward this
+    // object when maxFollowDistance is set and the player is farther away than that.
+    Vector2 FollowTarget()
+    {
+        Vector2 anchor = (Vector2)transform.position;
+        Vector2 target = (Vector2)player.transform.position;
+        if (maxFollowDistance > 0f)
+        {
+            Vector2 offset = target - anchor;
+            if (offset.magnitude > maxFollowDistance)
+                target = anchor + offset.normalized * maxFollowDistance;
+        }
+        return target;
+    }
+
+    // Slides the destination of every attached rope toward FollowTarget without overshooting it.
+    // randomY is left as it is; only the destination moves.
+    void FollowPlayerWithRopes()
+    {
+        Vector2 target = FollowTarget();
+        float step = followSpeed * Time.deltaTime;
+        for (int i = 0; i < ropeScripts.Count; i++)
+        {
+            if (followSpeed <= 0f)
+                ropeScripts[i].destination = target;
+            else
+                ropeScripts[i].destination = Vector2.MoveTowards(ropeScripts[i].destination, target, step);
+        }
+    }
+
     void destroyParticleHolder() {
         Destroy(particleHolder);
     }
